When the planing analysis runs from a script, a failed calculation or CSV write opens a message box that blocks the script until someone clicks it. The outcome is also unreliable: a CSV that could not be written still ends in success, turning CSV output on without a filename quietly opens the report window, and Escape at the options counts as failure.

Failures after the command starts prompting should go to the command line. A requested CSV that is not produced must fail the command, and existing files must survive a failed export by the library. Escape should cancel, and a successful export should say where it went.

The scripted path of this command is meant to run without anyone at the keyboard, but its last stage still behaves as if somebody were watching. When the drag library fails, the outer catch calls `MessageBox.Show`. When `dragLibrary.WriteToCSV` returns false, or the file cannot be created, two more message boxes appear. Each is modal, so a batch that analyses several hulls stops at the first problem and waits for a click.

The second problem is what the command reports afterwards. Both CSV failures show their box and then fall through. Nothing returns from inside that block, so control reaches the `return IRhinoCommand.result.success` at the bottom. A macro looking at the command result learns that everything went well although no usable file exists.

Take a concrete case: CSV output is on and the filename points into a folder that does not exist. At present `File.CreateText` throws, the inner catch shows "Error occurred trying to create/open specified CSV file." with the exception text, and the command ends with success. Under the new lines the same message and exception text are printed to the command line, `WriteResultsToCsv` returns false, and the command ends with failure. Nothing has to be dismissed.

A quieter variant is CSV output switched on with an empty filename. The present condition requires both the toggle and a non-empty name, so this case drops into the else branch and opens the report window. The comment there shows this is known behaviour, and for a person it is tolerable. For a script that asked for a file it is the wrong output, again with a success result. I want it treated as an incomplete request and refused with a clear message.

I put that check directly after the option loop, ahead of the calculation. The name is settled once the user presses Enter, so there is no point running the hull through the library only to find that the results have nowhere to go. With the check in place, the later branch only needs to ask whether CSV output is on. The alternative is to prompt for the name again, but a script that did not supply one the first time would probably feed its next token into that prompt, so failing is the safer answer.

The file itself deserves some care too. `File.CreateText` empties an existing file as soon as it opens it, and only then does the library start writing. If `WriteToCSV` returns false at that point, a good file from an earlier run has already been replaced by an empty or partial one. With unattended runs, that is easy to miss and awkward to recover from.

So I build the text in a `MemoryStream` first and touch the disk only when the library reports success. Suppose the target already holds 2,000 bytes from yesterday and the library refuses to write today's results. The present code leaves whatever was written before the refusal, possibly nothing. The new code returns before `File.WriteAllBytes` is reached, and the 2,000 bytes are still there. This does not make the final disk write atomic: a full disk halfway through can still damage the target. Going through a temporary file and a rename would cover that, but it raises its own questions about permissions and leftovers, and the library refusal is the failure this code can actually detect.

The contents of a successful file should not change. `File.CreateText` produces UTF-8 without a byte order mark, and a `StreamWriter` constructed over a stream with no encoding argument does the same, so spreadsheets and tools that read these files get the same bytes. The inner `using` flushes and closes the writer before the buffer is read, and `ToArray` is documented to work on a closed `MemoryStream`. That also covers the possibility that the library closes the writer itself.

There is a small shift in where exceptions land. Today an exception thrown inside `WriteToCSV` is caught by the handler that talks about creating or opening the file, which is misleading. I keep the try in the new method around the disk write only, so an exception from the library travels up to the outer catch and is printed as a drag library error. Either way the command now fails.

For the messages I add one small method, `PrintScriptedError`, which prints a line through `RhUtil.RhinoApp().Print`. The wording of the existing errors stays as it is and only the window titles go away. The missing-brep case in the scripted branch uses it as well. It avoids a dialog today, but it does so through `SetCommandPrompt`, which sets the prompt text just before the command returns. That text is probably replaced as soon as the command ends, whereas printed text should remain in the command history. Its text is trimmed slightly, since the failure result already says that the analysis failed.

Escape in the option loop is the remaining dishonest result. Anything other than an option or Enter currently returns failure, and the comment above the loop says so. A user backing out is not an error, and a script that distinguishes the two would draw the wrong conclusion. I add a branch for `IRhinoGet.result.cancel` and leave the final else in place, so any unexpected result still counts as failure. The comment has to change with it.

I considered making the choice between dialog and printed text depend on `context.IsInteractive()` inside one shared reporter. That would only add a parameter that never varies here, because all the places I am changing already sit in the scripted branch. I also leave the report window alone when CSV output is off. It is opened with `Show`, is modeless, and does not hold the command up. Someone running the scripted form by hand without CSV probably expects it.

On success the command currently gives no sign that a file was written. With the dialogs gone, the command line is the only record of a batch, so a single line naming the file is worthwhile. I print the name exactly as it was given and do not expand it, because that is the string the script author will recognise. For the rest of the program nothing moves: the command is registered by type through a proxy template, and neither its public methods nor its construction change.

A test needs a running Rhino and the drag library, so it will probably be a script and not a unit test. It should pin five outcomes: a writable target gives success, a file and the confirmation line; a missing folder gives failure and no dialog; CSV on with an empty name gives failure without opening the report; Escape at the options gives cancel; and a refused library write leaves an existing file byte for byte as it was. Comparing a successful file with one produced by the present code would confirm that the encoding has not shifted.

@@ -350,8 +350,8 @@
             }
             else
             {
-                // The scripted branch reports the brep failure on the command prompt instead of in
-                // a dialog.
+                // The scripted branch prints its failures to the command line, because a dialog
+                // would block the calling script until someone closed it.
                 MRhinoGetOption go = null;
                 IRhinoGet.result getOptionResult;
                 MRhinoObjRef objRef;
@@ -372,7 +372,7 @@
 
                 if (brep == null)
                 {
-                    RhUtil.RhinoApp().SetCommandPrompt("Could not retrieve brep from selected object. Planing Analysis Failed");
+                    PrintScriptedError("Could not retrieve brep from selected object.");
                     return IRhinoCommand.result.failure;
                 }
 
@@ -478,8 +478,8 @@
                     new MRhinoCommandOptionValue("No"), new MRhinoCommandOptionValue("Yes"),
                     frmPlaningAnalysis.WriteToCSV);
 
-                // The loop runs until Enter is pressed. Any result other than an option or
-                // nothing, such as Escape, ends the command as a failure instead of a cancel.
+                // The loop runs until Enter is pressed. Escape cancels the command, and any other
+                // unexpected result ends it as a failure.
                 while (true)
                 {
                     if ((getOptionResult = go.GetOption()) == IRhinoGet.result.option)
@@ -549,10 +549,23 @@
                     {
                         break;
                     }
+                    // Escape
+                    else if (getOptionResult == IRhinoGet.result.cancel)
+                    {
+                        return IRhinoCommand.result.cancel;
+                    }
                     else
                     {
                         return IRhinoCommand.result.failure;
                     }
+                }
+
+                // A script that asks for a CSV file must also name it. This is checked before the
+                // calculation, so no work is done for results that have nowhere to go.
+                if (frmPlaningAnalysis.WriteToCSV && string.IsNullOrEmpty(frmPlaningAnalysis.CsvFilename))
+                {
+                    PrintScriptedError("CSV output is turned on but no CSV filename was given.");
+                    return IRhinoCommand.result.failure;
                 }
 
                 // Calculation needs both the drag library and a selected object.
@@ -584,32 +597,12 @@
                     // before they are written or shown.
                     results.GetMessages().Add(new PlaningNote("PPtotal represents the total propulsive power. Its precise definition depends on how the user specified the propulsive efficiency. If the user input the quasi-propulsive efficiency, then PPtotal is the total delivered power. If the user specified overall propulsive efficiency then PPtotal is the brake power."));
 
-                    StreamWriter csvOut = null;
-
-                    // CSV output needs both the toggle and a non-empty filename. With the toggle
-                    // on but no name, the report window is shown instead.
-                    if (frmPlaningAnalysis.WriteToCSV && !string.IsNullOrEmpty(frmPlaningAnalysis.CsvFilename))
-                    {
-                        try
-                        {
-                            // Open the CSV file for writing
-                            using (csvOut = File.CreateText(frmPlaningAnalysis.CsvFilename))
-                            {
-                                // A failed write is reported, but the command still finishes with
-                                // success.
-                                if (!dragLibrary.WriteToCSV(csvOut, results, frmPlaningAnalysis.OPC))
-                                    MessageBox.Show("Error occurred while writing output to CSV file.", "MisaDex Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                csvOut.Close();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors creating or opening the file are shown here and do not make
-                            // the command fail.
-                            MessageBox.Show("Error occurred trying to create/open specified CSV file.\n\n" + ex.Message, "MisaDex Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                    // CSV output replaces the report window. A file that could not be written
+                    // fails the command, so the calling script can tell.
+                    if (frmPlaningAnalysis.WriteToCSV)
+                    {
+                        if (!WriteResultsToCsv(results))
+                            return IRhinoCommand.result.failure;
                     }
                     else
                     {
@@ -624,11 +617,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the library steps, including those thrown above, is shown
-                    // with the advice to check the inputs and fails the command.
-                    MessageBox.Show("Drag Prediction Library encountered an error.\n" + ex.Message +
-                        "\nPlease check input parameters and try again.", "MisaDex Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Any exception from the library steps, including those thrown above, is
+                    // printed with the advice to check the inputs and fails the command.
+                    PrintScriptedError("Drag Prediction Library encountered an error.\n" + ex.Message +
+                        "\nPlease check input parameters and try again.");
                     return IRhinoCommand.result.failure;
                 }
             }
@@ -640,6 +632,51 @@
         #endregion
 
         /// <summary>
+        /// Writes the results of a scripted run to the chosen CSV file.
+        /// </summary>
+        /// <param name="results">The results of a completed calculation.</param>
+        /// <returns>True if the file was written, false if the failure was printed.</returns>
+        private bool WriteResultsToCsv(PlaningResult results)
+        {
+            string csvFilename = frmPlaningAnalysis.CsvFilename;
+
+            // The text is built in memory first, so an existing file is left untouched when the
+            // drag library cannot write the results.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter csvOut = new StreamWriter(buffer))
+            {
+                if (!dragLibrary.WriteToCSV(csvOut, results, frmPlaningAnalysis.OPC))
+                {
+                    PrintScriptedError("Error occurred while writing output to CSV file.");
+                    return false;
+                }
+            }
+
+            try
+            {
+                // ToArray still works after the writer has closed the buffer.
+                File.WriteAllBytes(csvFilename, buffer.ToArray());
+            }
+            catch (Exception ex)
+            {
+                PrintScriptedError("Error occurred trying to create/open specified CSV file.\n" + ex.Message);
+                return false;
+            }
+
+            RhUtil.RhinoApp().Print("Planing analysis results written to " + csvFilename + "\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a failure of a scripted run to the command line.
+        /// </summary>
+        /// <param name="message">The text to print, without a trailing newline.</param>
+        private static void PrintScriptedError(string message)
+        {
+            RhUtil.RhinoApp().Print(message + "\n");
+        }
+
+        /// <summary>
         /// The scripted branch checks this flag before calculating.
         /// </summary>
         private bool isEnabled = true;
